Annotations on AST nodes and modules can only be added and read. There is no way to drop one, to replace the one annotation of a type that a pass keeps per node, to see whether one is present, or to get every annotation of a given type rather than just the first. Passes that run more than once, or that refine earlier results, pile up stale entries that can only be told apart by position. The shared annotation helpers should support removing, replacing and typed querying, and should drop the storage once it is empty again.

The annotation helpers keep a lazily made `List<object>` in each object's `AnnotationStorage` slot. `AddAnnotation` makes the list on first use and appends to it. `Annotation<T>` returns the first entry of type T, or default. `GetAnnotations` returns the list itself, or an empty sequence if there is none. `Node` and `Module` both forward to these helpers through their own `AddAnnotation` method and `Annotations` property, so anything added here is shared by every annotatable wrapper.

The gap is that the list only grows. A pass that attaches a result object to a node has no way to take it back, and no way to swap it when a later pass refines it. A pass that runs twice leaves two results. `Annotation<T>` hides part of this because it always picks the first match, so the stale value wins over the fresh one. The only workaround today is to cast the result of `GetAnnotations` back to `List<object>` and mutate it. That depends on how the storage happens to be kept, and it leaves an empty list behind after the last entry is removed.

An example with the present code: a node is annotated with "a", then the boxed int 1, then "b". `Annotation<string>` gives "a". There is no call that gives both strings except `GetAnnotations(node).OfType<string>()` written out at every call site. There is no call that removes either one. Annotating again with "c" so it replaces "a" just gives four entries, and `Annotation<string>` still returns "a".

I want the answer to live in the shared helper class, not in `Node` or `Module`. Both of those already forward to the helpers and can gain thin forwarders later. The behaviour itself, including when the list is made and dropped, has to be decided in one place. Otherwise the two wrappers drift apart.

For reading, I add `Annotations<T>`, which yields every annotation of type T in the order they were added, and `HasAnnotation<T>`. Both sit on top of `GetAnnotations` with `OfType`, just as `Annotation<T>` does, so the three agree on what counts as "of type T". `HasAnnotation<T>` matters most for value-type annotations. There, `Annotation<T>` returns default(T) both when nothing is present and when the stored value really is the default. The name `Annotations<T>` does not clash with the `Annotations` property on the wrappers, because it is a static method on a different class.

For removing, I add three calls. `RemoveAnnotation` removes one given object and reports whether it found it. `RemoveAnnotations<T>` removes every annotation of type T, with an optional predicate to narrow the match, and returns how many it removed. `ClearAnnotations` drops everything. `RemoveAnnotation` goes through `List<object>.Remove`, so it matches by `Equals`. A freshly boxed 1 therefore finds a stored boxed 1, and only the first equal entry is removed. That matches the usual list semantics, and I state it rather than switch to reference equality, which would make value-type annotations impossible to remove.

For replacing, I add `SetAnnotation<T>`. It removes every existing annotation of type T and then adds the new one through `AddAnnotation`, so the list-creation logic stays in one method. The new entry goes to the end of the list rather than into the old slot. With several old entries of T there is no single slot to reuse anyway, and "added last" is easy to explain. On the example list, `SetAnnotation<string>(node, "c")` leaves the boxed 1 followed by "c", and `Annotation<string>` then gives "c".

I use `RemoveAll` with a lambda that tests `annotation is T` and casts with `(T)annotation` before calling the predicate. That keeps to the plain `is` and cast forms, not pattern variables, so the helpers need nothing newer than what the surrounding code already relies on. `RemoveAll` is also the safe way to remove by condition. Removing entries while walking `GetAnnotations` in a foreach would throw, because that enumerable is the live list. `AddAnnotation` during such a walk already has the same problem. So I note it in the class summary instead of changing `GetAnnotations` to return a copy. Callers that today receive the list itself keep receiving it.

Emptiness is the one real design choice. The class summary promises that the list is made on the first annotation. Once entries can be removed, the mirror image is to drop the list when the last one goes, so an object that has been cleaned up looks exactly like one never annotated. A small private helper does this after each removal. It checks that the count is zero and that the slot still holds the very list it just changed, using `ReferenceEquals`, so it never clears storage someone else has put there since. `ClearAnnotations` sets the slot to null only when it holds a list, and leaves foreign storage alone. The removal calls return false or 0 when there is no list at all, and they never make one.

On the running example, `RemoveAnnotations<string>(node)` returns 2 and leaves only the boxed 1. `RemoveAnnotation(node, 1)` then returns true, the list is empty, the slot goes back to null, `GetAnnotations` yields the empty sequence, and `HasAnnotation<int>` is false. A later `AddAnnotation` builds a fresh list as it always has. The same calls on an object that was never annotated return false, 0 and an empty sequence, with no list allocated.

`SetAnnotation<T>` has an edge case where every existing entry is of type T. `RemoveAll` empties the list, but it is not dropped, since `AddAnnotation` immediately reuses it. This is why `SetAnnotation<T>` does not go through the releasing helper. A null annotation is accepted, as `AddAnnotation` already accepts one. `OfType` skips nulls, so a null set this way will not show up in `Annotations<T>`. That is consistent with how `Annotation<T>` already treats nulls.

Nothing existing changes. `AddAnnotation`, `Annotation<T>` and `GetAnnotations` keep their bodies. The only other touches are doc comments: the class summary now describes the dropped list, the typed queries and the enumeration caveat, and a summary on `IAnnotatable` says the slot belongs to these helpers. The wrappers still compile unchanged and keep returning the same sequences.

Tests should pin down several things. `Annotations<T>` keeps insertion order. `RemoveAnnotations<T>` returns the exact count and honours the predicate. `RemoveAnnotation` matches boxed values by `Equals` and removes only the first equal entry. Removing the last entry resets `AnnotationStorage` to null. Removal on an unannotated object allocates nothing. `SetAnnotation<T>` leaves exactly one entry of T, at the end, with entries of other types untouched.

@@ -13,6 +13,9 @@
         IntPtr Handle { get; }
     }
 
+    /// <summary>
+    /// An object whose AnnotationStorage slot is managed by AnnotatableImpl; implementers only hold it.
+    /// </summary>
     public interface IAnnotatable
     {
         object AnnotationStorage { get; set; }
@@ -24,7 +27,10 @@
 
     /// <summary>
     /// Keeps an object's annotations in a list held by its AnnotationStorage slot; the list is made
-    /// on the first annotation. Annotation&lt;T&gt; gives the first annotation of type T, or default.
+    /// on the first annotation and dropped again when the last one is removed. Annotation&lt;T&gt;
+    /// gives the first annotation of type T, or default; Annotations&lt;T&gt; gives all of them in the
+    /// order they were added. GetAnnotations yields the live list, so do not add or remove while
+    /// enumerating it; RemoveAnnotations&lt;T&gt; removes by condition in one step.
     /// </summary>
     public static class AnnotatableImpl
     {
@@ -36,14 +42,68 @@
             annotations.Add(annotation);
         }
 
+        public static void SetAnnotation<T>(IAnnotatable annotatable, T annotation)
+        {
+            var annotations = annotatable.AnnotationStorage as List<object>;
+            if (annotations != null)
+                annotations.RemoveAll(existing => existing is T);
+            AddAnnotation(annotatable, annotation);
+        }
+
+        public static bool RemoveAnnotation(IAnnotatable annotatable, object annotation)
+        {
+            var annotations = annotatable.AnnotationStorage as List<object>;
+            if (annotations == null || !annotations.Remove(annotation))
+                return false;
+            ReleaseIfEmpty(annotatable, annotations);
+            return true;
+        }
+
+        public static int RemoveAnnotations<T>(IAnnotatable annotatable)
+        {
+            return RemoveAnnotations<T>(annotatable, annotation => true);
+        }
+
+        public static int RemoveAnnotations<T>(IAnnotatable annotatable, Func<T, bool> predicate)
+        {
+            var annotations = annotatable.AnnotationStorage as List<object>;
+            if (annotations == null)
+                return 0;
+            var removed = annotations.RemoveAll(annotation => annotation is T && predicate((T)annotation));
+            ReleaseIfEmpty(annotatable, annotations);
+            return removed;
+        }
+
+        public static void ClearAnnotations(IAnnotatable annotatable)
+        {
+            if (annotatable.AnnotationStorage is List<object>)
+                annotatable.AnnotationStorage = null;
+        }
+
         public static T Annotation<T>(IAnnotatable annotatable)
         {
             return GetAnnotations(annotatable).OfType<T>().FirstOrDefault();
         }
 
+        public static IEnumerable<T> Annotations<T>(IAnnotatable annotatable)
+        {
+            return GetAnnotations(annotatable).OfType<T>();
+        }
+
+        public static bool HasAnnotation<T>(IAnnotatable annotatable)
+        {
+            return GetAnnotations(annotatable).OfType<T>().Any();
+        }
+
         public static IEnumerable<object> GetAnnotations(IAnnotatable annotatable)
         {
             return annotatable.AnnotationStorage as List<object> ?? Enumerable.Empty<object>();
+        }
+
+        static void ReleaseIfEmpty(IAnnotatable annotatable, List<object> annotations)
+        {
+            if (annotations.Count == 0 && ReferenceEquals(annotatable.AnnotationStorage, annotations))
+                annotatable.AnnotationStorage = null;
         }
     }
 
